The click waveform element only follows its own settings when there is a test to show. With no TEOAE session, a page designer who picks the left ear still sees an untitled chart captioned for the right ear. With a session, choosing a test number that does not exist leaves the previous test's curve and title in place, so a page can print the wrong recording. The title, caption and axes should always match the chosen ear, with an empty plot when no test matches the index. The caption should use the translated side name, as the title does.

PopulateSessions is where the chart gets everything a reader sees: the title, the caption, the ear side, the margins, the vertical axis and the curve. Today all of that sits behind two early returns. The first leaves when teSession is null, the second when ElementSettings.Index is greater than the number of tests. Either way nothing is touched, so the chart keeps whatever it showed before, and that is the root of the problem.

The case without a session is the easier one to see. The constructor builds the chart with EarSide.Right and a caption ending in the translated word for right, and sets no title there. Since the method returns at once, those values are final. If the element's settings say left, the chart still says right. Someone laying out a template gets no title and no sign that the ear choice has taken effect.

The case with a session is worse, because it can look correct. Suppose the session holds two tests and the element shows test 2 for the right ear. The index is then set to 3 and the ear to left. Under the present lines 3 is greater than 2, so the method returns before ClearAll, and the chart still shows the right ear curve of test 2 under its right ear title. On paper nobody can tell that this is not what the element is set to show.

With the new lines the same settings clear the chart first, write the left ear title and caption, set up the axes and then ask whether test 3 exists. It does not, so no curve goes in. The result is a titled, empty plot for the left ear. If the index goes back to 2, the left ear data of the second test is drawn, exactly as the present lines draw it for those settings.

So the shape I want is to separate what depends only on the settings from what depends on a recording. The frame is always rebuilt; the curve is conditional. I keep one method for the frame, because its assignments are a flat list that reads well in order, and move the curve into a small method of its own. The question of whether the chosen test exists becomes a named check, which makes the condition at the call easy to read.

An obvious alternative is to clear the chart in each early return and leave the rest alone. That would stop the stale curve, but it would also leave a chart with no axes and possibly a title from the previous settings, and the element without a session would still ignore its ear. Another is to print a message such as "no data" in the plot. That needs a translated text that I do not know to exist in the resources, and an empty plot under the right title already says enough.

The constructor has to take part too. If only later settings changes rebuilt the frame, a freshly placed element without a session would stay untitled until the first of them. Calling PopulateSessions once the chart is in Controls closes that gap. The hard-coded right ear and its caption in the initializer then serve no purpose, because both are overwritten immediately, and leaving them would suggest a default that no longer counts.

The constructor that takes sessions chains to the parameterless one, so the frame is built there before any session is known, and again once the session has been picked. That is a little repeated work, but the method begins by clearing curves and labels, so the second pass replaces the first instead of adding to it. I prefer this to a special flag or a third constructor just to save one rebuild of an empty chart.

The check on teChart has to stay, and it has to come first. Settings used to be read only after the session check, and a null session returned before anything else. A base class that asks for data during its own construction would reach this method before the chart exists, and probably before the settings are worth reading. With the chart check at the top such a call still does nothing. ElementSettings is already read at the end of construction when a session is present, so reading it in the parameterless constructor should be equally safe.

The index check deserves a close look at its lower end. The present comparison only rejects values above the count, so an index of 0 passes it and ends in Tests[-1], which can be expected to throw. The index counts from 1, so 0 matches no test just as 3 does in a session of two. I let the check cover both ends, and 0 then gives the same titled empty plot. For valid numbers, 1 still reads the first entry and the count itself reads the last.

The caption needs one correction along the way. The initializer used the translated word for right, while PopulateSessions joined the raw EarSide value to the text, which gives the enum member's name whatever the language. Now that the latter also serves the element without a session, keeping the raw value would turn a translated caption into an untranslated one. Using GetEarsideString for both caption and title settles this. For a side that is neither right nor left the caption then carries no side word, just as the title already does. I leave the chart's Name as it is, since it is an identifier rather than displayed text and something may look it up.

The empty chart also gains the rest of the frame: the fixed margin, the position at (7, 7), the title font, no zooming, and a vertical axis from -1 to 1 with its labels. That is deliberate, because a template should look like the page it will become. It may shift an element without a session slightly when printed, if printing takes the chart's position into account, which it probably does. One thing still has to be checked by eye: that UpdateUi draws a chart with no curves cleanly, as the horizontal axis probably takes its range from the data.

For callers nothing changes in how the element is made. The print element factory creates it either with no arguments or with the sorted sessions, and both forms remain. The type keeps its name, which the module tests refer to as a string. What callers notice is the output: a title and axes where there was a bare chart, and an empty plot where there was an outdated curve or an index failure.

A test should pin down the separation itself. Without a session and with the ear set to left, the chart's EarSide is left and its title ends in the translated word for left. With two tests, moving from index 2 to 3 leaves no curve while the title still follows the ear, and going back to 2 gives exactly one curve with that test's data. Index 0 gives an empty plot without an exception. Repeating a settings update with a valid index must also leave a single curve, since the clearing now carries more weight than before.

@@ -2,7 +2,8 @@
  * Shows one TEOAE test's click waveform as a chart for one ear, as a print element that can be
  * placed, rotated and bordered on a page. The constructors build the command menu and a docked
  * chart, then take the first TEOAE session found. PopulateSessions rebuilds the chart from
- * ElementSettings and that session, and it runs after construction and on every SetData or
+ * ElementSettings and draws the curve only if that session holds the chosen test; otherwise the
+ * titled axes stay empty. It runs in each constructor and on every SetData or
  * GetData. The PrintType setter runs menu commands rather than storing a choice. Print moves onto
  * the UI thread, sizes the control, rotates the bounds, and draws the chart and an optional
  * border.
@@ -41,8 +42,8 @@
 		/// </summary>
 		readonly TeCommonTestUI.TEChart teChart;
         /// <summary>
-        /// Stays null when no TEOAE session is given; PopulateSessions then leaves the chart as
-        /// built.
+        /// Stays null when no TEOAE session is given; PopulateSessions then shows the title and
+        /// axes for the chosen ear without a curve.
         /// </summary>
         TESession teSession;
 		bool disposed;
@@ -72,13 +73,14 @@
 					                               IsPrint =  true, 
                                                    Dock = DockStyle.Fill,
 					                               RenderForPrint = true, 
-                                                   EarSide = EarSide.Right,
-                                                   Text = Properties.Resources.String_TEOAE + " " + Properties.Resources.String_Right,
 					                               Padding =  new Padding(40)
 				                               };
 			teChart = chart;
 
 			Controls.Add(teChart);
+
+			// Gives an element without sessions its title and axes from the start.
+			PopulateSessions();
 		}
         public PrintUIClick(IEnumerable<ISession> sessions) : this()
         {
@@ -204,56 +206,68 @@
 
 		private void PopulateSessions()
 		{
-            if (teSession == null) return;
-            // Index counts from 1, so with 3 tests any index above 3 leaves the chart unchanged.
-            if (ElementSettings.Index > teSession.Tests.Count) return;
-
-            if (teChart != null)
-            {
-                // Clearing first keeps repeated SetData or GetData calls from stacking curves and
-                // labels.
-                teChart.ClearAll();
-                teChart.CoordinateSystem.XAxis.ClearLabels();
-                teChart.ChartType = TeCommonTestUI.TEChartType.ProbeClick;
-
-                teChart.Text = Properties.Resources.String_TEOAE + " " + ElementSettings.EarSide;
-                teChart.Name = Properties.Resources.String_TEOAEChartClick + " " + ElementSettings.EarSide;
-                teChart.TitleText = Properties.Resources.String_ClickName + " " + GetEarsideString(ElementSettings.EarSide);
-                teChart.CustomMargin = new Padding(40, 30, 30, 30);
-                teChart.EarSide = ElementSettings.EarSide;
-                teChart.Location = new Point(7, 7);
-                teChart.TitleTextFont = new Font("Tahoma", 14.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-
-                teChart.ZoomAble = false;
-
-                teChart.CoordinateSystem.YAxis.Max = 1;
-                teChart.CoordinateSystem.YAxis.Min = -1;
-                teChart.CoordinateSystem.YAxis.ClearLabels();
-                teChart.CoordinateSystem.YAxis.ClearGridLines();
-                teChart.CoordinateSystem.YAxis.SetAutoGrid(teChart.CoordinateSystem.YAxis.Min, teChart.CoordinateSystem.YAxis.Max, 4, LineStyle.None);
-                teChart.CoordinateSystem.YAxis.AddLabels(2);
-
-                teChart.ShowCoordinateSystems = true;
-
-                LineCurve curve = teChart.NewCurve<LineCurve>();
-                curve.CoordinateSystem = teChart.CoordinateSystem;
-                curve.Color = Color.Gray;
-                teChart.AddCurve(curve);
-
-                // Turns the 1-based Index into a list position: Index 1 reads Tests[0].
-                TETest test = teSession.Tests[ElementSettings.Index - 1];
-
-                // Right ear shows the right spike data; any other side shows the left.
-                curve.DataList = (teChart.EarSide == EarSide.Right) ? test.RightSpikeData : test.LeftSpikeData;
-
-                teChart.UpdateUi();
-            }
-		}
+            // Data may be asked for before the constructor has made the chart.
+            if (teChart == null) return;
+
+            // Clearing first keeps repeated calls from stacking curves and labels, and removes the
+            // curve of a test that is no longer chosen.
+            teChart.ClearAll();
+            teChart.CoordinateSystem.XAxis.ClearLabels();
+            teChart.ChartType = TeCommonTestUI.TEChartType.ProbeClick;
+
+            // The title, caption and axes depend on the settings alone, so they are shown even
+            // when there is no test to draw.
+            string sideText = GetEarsideString(ElementSettings.EarSide);
+            teChart.Text = Properties.Resources.String_TEOAE + " " + sideText;
+            teChart.Name = Properties.Resources.String_TEOAEChartClick + " " + ElementSettings.EarSide;
+            teChart.TitleText = Properties.Resources.String_ClickName + " " + sideText;
+            teChart.CustomMargin = new Padding(40, 30, 30, 30);
+            teChart.EarSide = ElementSettings.EarSide;
+            teChart.Location = new Point(7, 7);
+            teChart.TitleTextFont = new Font("Tahoma", 14.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+
+            teChart.ZoomAble = false;
+
+            teChart.CoordinateSystem.YAxis.Max = 1;
+            teChart.CoordinateSystem.YAxis.Min = -1;
+            teChart.CoordinateSystem.YAxis.ClearLabels();
+            teChart.CoordinateSystem.YAxis.ClearGridLines();
+            teChart.CoordinateSystem.YAxis.SetAutoGrid(teChart.CoordinateSystem.YAxis.Min, teChart.CoordinateSystem.YAxis.Max, 4, LineStyle.None);
+            teChart.CoordinateSystem.YAxis.AddLabels(2);
+
+            teChart.ShowCoordinateSystems = true;
+
+            // Turns the 1-based Index into a list position: Index 1 reads Tests[0].
+            if (HasSelectedTest()) AddClickCurve(teSession.Tests[ElementSettings.Index - 1]);
+
+            teChart.UpdateUi();
+		}
+
+        private bool HasSelectedTest()
+        {
+            // Index counts from 1, so with 3 tests only 1, 2 and 3 match a test.
+            return teSession != null
+                && ElementSettings.Index >= 1
+                && ElementSettings.Index <= teSession.Tests.Count;
+        }
+
+        private void AddClickCurve(TETest test)
+        {
+            LineCurve curve = teChart.NewCurve<LineCurve>();
+            curve.CoordinateSystem = teChart.CoordinateSystem;
+            curve.Color = Color.Gray;
+            teChart.AddCurve(curve);
+
+            // Right ear shows the right spike data; any other side shows the left.
+            curve.DataList = (teChart.EarSide == EarSide.Right) ? test.RightSpikeData : test.LeftSpikeData;
+        }
+
         private string GetEarsideString(EarSide side)
         {
             if (side == EarSide.Right) return Properties.Resources.String_Right;
             if (side == EarSide.Left) return Properties.Resources.String_Left;
-            // Sides other than Right and Left add nothing after the title's name text.
+            // Sides other than Right and Left add nothing after the name text of the title or the
+            // caption.
             return "";
         }
 
